When a power monitor has no captures, its row in the readings grid keeps whatever it showed before, and so does the total. Old numbers or placeholder text then pass for live measurements. Readouts without data should plainly say "No Data" after an update.

UpdateText only touches a row when the history for that enum value has something in it, and only touches the total when TotalPower is not empty. There is no path for the opposite case, so an empty history leaves the label alone. The header comment states this outright: the row keeps its text, which at first is the designer's placeholder. Someone looking at the grid has no means of telling a fresh reading from a leftover one.

The obvious alternative is an else branch beside each emptiness check. For the rows that needs a second mapping from enum value to labels, repeating the one SetVoltageAndCurrent already does, and the two would have to be kept in step. I prefer to set all the readouts to "No Data" at the top of UpdateText and let the existing code overwrite those that have a capture. The labels are then listed once, and the filling logic stays as it is. The cost is that a label with data gets its Text set twice per update. Painting normally waits for the message loop, so the intermediate text should not be seen.

Suppose the VDD_1P0 voltage label reads "1000 mV" and that history is now empty. Today the label still reads "1000 mV" after UpdateText; afterwards it reads "No Data". If the last total is 850, the total label reads "850mW" both before and after, because the assignment still runs. The temperature label belongs in the reset too, since it is a reading like the others and would otherwise go stale beside a cleared row.

The designer text still stands until the first UpdateText call, which is fine because nothing has been asked for yet. PowerMonitoringRightHalf builds this control with the parameterless constructor, and that is unaffected. The header comment and the one on the total both describe the old behaviour and have to follow. A test should update with data, then with empty histories, and check that every readout says "No Data"; a mixed model should clear only the empty rows.

@@ -2,9 +2,9 @@
  * Shows the newest power-monitor readings in the designer-built grid of labels. UpdateText walks
  * every value of the power-monitor enum and takes the last capture of each non-empty history. It
  * passes that capture to SetVoltageAndCurrent, which converts the units and writes the one row
- * that belongs to that enum value. The newest total power goes to its own label. A row whose
- * history is empty keeps whatever text it already had, which at first is the designer's
- * placeholder.
+ * that belongs to that enum value. The newest total power goes to its own label. Every readout
+ * is first set to "No Data", so a row or total whose history is empty says so instead of
+ * keeping an old reading.
  */
 using DortaTor.EvalClient.Adm1293;
 using Navassa.Periplous.ViewModels.PowerMonitoring;
@@ -24,6 +24,22 @@
 
         public void UpdateText(PowerMonitoringHistoryViewModel model)
         {
+            // Reset every readout first, so that old text cannot pass for a current reading. The
+            // readouts that have data behind them are filled in below.
+            Control[] readouts =
+            {
+                pm0_currentReadout, pm0_voltageReadout, pm0_powerReadout,
+                pm1_currentReadout, pm1_voltageReadout, pm1_powerReadout,
+                pm2_currentReadout, pm2_voltageReadout, pm2_powerReadout,
+                pm3_currentReadout, pm3_voltageReadout, pm3_powerReadout,
+                pm4_currentReadout, pm4_voltageReadout, pm4_powerReadout,
+                tempReadout, total_powerReadout
+            };
+            foreach(Control readout in readouts)
+            {
+                readout.Text = "No Data";
+            }
+
             foreach(adrv9001Ce01_PowerMonitor_e monitorMode in Enum.GetValues(typeof(adrv9001Ce01_PowerMonitor_e)))
             {
                 if(!model.History[monitorMode].IsEmpty())
@@ -33,7 +49,7 @@
             }
             if(!model.TotalPower.IsEmpty())
             {
-                // With no totals recorded yet, the total label is left as it was.
+                // With no totals recorded, the total label keeps the "No Data" set above.
                 total_powerReadout.Text = model.TotalPower.Last().ToString() + "mW";
             }
         }
